IsAssignedToProduct on the budget view keeps the answer it had when the view was created. If the business budget later gains or loses its product group or category, the flag stays wrong while the scalar properties on the same view already show current values. The flag should always reflect the business budget's present state, for plain budget data and for the derived Budget, without breaking Budget's factory.

The view mixes two kinds of data. Scalar properties read through to the wrapped business object on every get, while IsAssignedToProduct returns a bool field that is filled once when the view is built. In Create that field gets the result of checking ProductGroup and ProductCategory for null. Nothing ties it to the wrapped object afterwards, so the flag is a snapshot of a simple yes-or-no fact sitting next to properties that move with the object.

Take a business budget with neither a product group nor a category. Create stores false. If a ProductGroup is then set on that same business object, the present getter still returns false; with the check done in the getter it returns true. The reverse case is just as wrong today: a budget created with only a ProductCategory stores true, and clearing the category leaves the flag at true, whereas the live check gives false. When nothing changes after creation, both approaches give the same answer.

I want the getter to run the same null checks against _budgetData, which removes the need for the field and for its entry in Create. The codelist items and the sales team stay as they are: they are wrapped in application-layer objects, and converting them on each get would hand out a new instance every time, which could upset anything that relies on getting the same instance back. The flag needs no conversion, so reading it live costs two property reads at most. Adding a refresh step instead would leave every holder of a view responsible for calling it, and the flag would still be stale in between.

The awkward part is the protected setter. Budget derives from this class and fills inherited properties in its own Create, and the comment on the setter says it exists for that initializer, so taking it away would probably break that class. I keep it with an empty body and say why in a comment. The value Budget passes should be the result of the same check, since the comment in Create says the two mappings match, so nothing is lost by not storing it. An instance built through the protected constructor alone now also reports the right flag instead of false. The comments that describe the flag as converted at creation, or as false until a factory assigns it, have to be corrected too.

Create carries SchedulerInvocationRequired, so I still have to check that reading ProductGroup and ProductCategory outside the scheduler is harmless; I expect it is, as the scalars already read the same object on every get. A test should create a view from a budget without product links, set a group, and expect true; then clear it and expect false; then repeat with a category. The same sequence on a Budget would show that the value assigned by its factory no longer fixes the answer.

@@ -1,9 +1,9 @@
 /*
  * Application-layer view of business-layer budget data. Scalar properties read through to the
- * wrapped object on every get. Codelist items, the sales team and the product-assignment flag are
- * converted once at creation and kept in fields. Create builds plain instances, and the derived
- * Budget fills the same fields through the protected setters in its own factory. Equality goes by
- * BudgetInternalId.
+ * wrapped object on every get, and the product-assignment flag is worked out from it on every get.
+ * Codelist items and the sales team are converted once at creation and kept in fields. Create
+ * builds plain instances, and the derived Budget fills the same fields through the protected
+ * setters in its own factory. Equality goes by BudgetInternalId.
  */
 using System;
 using Ixritec.ApplicationLayer.Codelists;
@@ -23,7 +23,6 @@
         /// Set only at creation; each stays null when its business-layer source value is null.
         /// </summary>
         private SalesTeam _salesTeam;
-        private bool _isAssignedToProduct;
         private CodelistItem _codelist1Value;
         private CodelistItem _codelist2Value;
         private CodelistItem _codelist3Value;
@@ -33,19 +32,23 @@
 
         /// <summary>
         /// Sets only the wrapped object. Until a factory assigns them, the codelists and sales team
-        /// are null and IsAssignedToProduct is false.
+        /// are null.
         /// </summary>
         protected BudgetData(BusinessLayer.Budgets.BudgetData budgetData)
         {
             this._budgetData = budgetData;
         }
 
+        /// <summary>
+        /// True while the wrapped object has a product group or a product category. Checked on every
+        /// get, like the scalars, so it follows later changes of the business object.
+        /// </summary>
         public bool IsAssignedToProduct
         {
-            get { return _isAssignedToProduct; }
-            // Protected so that the factory of the derived Budget can set it in an object
-            // initializer.
-            protected set { _isAssignedToProduct = value; }
+            get { return _budgetData.ProductGroup != null || _budgetData.ProductCategory != null; }
+            // Kept so that the factory of the derived Budget can still assign the flag in an object
+            // initializer. The value is not stored, because the getter asks the wrapped object.
+            protected set { }
         }
 
         public CodelistItem Codelist1Value
@@ -203,8 +206,8 @@
         internal static BudgetData Create(BusinessLayer.Budgets.BudgetData budgetData)
         {
             // The private fields are assigned directly in the initializer, which is allowed inside
-            // the class. The mapping matches Budget.Create: IsAssignedToProduct is true when a
-            // product group or category is present.
+            // the class. The mapping matches Budget.Create. IsAssignedToProduct needs no entry here,
+            // as its getter reads the wrapped object.
             return new BudgetData(budgetData)
             {
                 _codelist1Value = budgetData.Codelist1Value == null ? null : new CodelistItem(budgetData.Codelist1Value),
@@ -213,8 +216,7 @@
                 _codelist4Value = budgetData.Codelist4Value == null ? null : new CodelistItem(budgetData.Codelist4Value),
                 _codelist5Value = budgetData.Codelist5Value == null ? null : new CodelistItem(budgetData.Codelist5Value),
                 _codelist6Value = budgetData.Codelist6Value == null ? null : new CodelistItem(budgetData.Codelist6Value),
-                _salesTeam = budgetData.SalesTeam == null ? null : new SalesTeam(budgetData.SalesTeam),
-                _isAssignedToProduct = budgetData.ProductGroup != null || budgetData.ProductCategory != null
+                _salesTeam = budgetData.SalesTeam == null ? null : new SalesTeam(budgetData.SalesTeam)
             };
         }
     }
